Points for one zone are drawn with no regard to each other, so two of them can land on neighbouring pixels or even on the very same pixel. For soil sampling that wastes a sample and leaves part of the zone uncovered. Let a caller optionally ask for a minimum distance, in pixels, between the points of the same zone, across all its blobs. Blobs with no room left should be passed over in favour of the others, and a zone that runs out of room should return fewer points rather than break the distance. Callers that don't ask must get what they get today.

Each zone's points come from a loop that runs once per requested point. It takes the blobs in turn, collects the pixels whose blobNumber matches the current blob, and picks one with rand.Next over that list. Nothing in the draw looks at the points already chosen. The list is rebuilt from all the matching pixels each time, so this is sampling with replacement.

A small case shows the effect. Take a zone with one blob made of three pixels in row 5, at columns 10, 11 and 12, and ask for 3 points. Each draw picks from all three pixels, so (10, 5) can come back three times. With two blobs and 5 points, blob 0 supplies the first, third and fifth point; if it holds a single pixel, that pixel is certain to appear three times. The caller gets five entries that stand for at most three places to dig.

I want a distance the caller chooses, not just a ban on repeats. Removing a drawn pixel from the candidates would stop exact duplicates, but two adjacent pixels are almost as useless as one for soil sampling. A distance covers both needs: a spacing of 1 means no pixel is used twice, because two different pixels are always at least 1 apart, and larger values spread the points out. The sensible value probably depends on image scale and field size, which this method doesn't know, so it belongs with the caller.

The spacing goes last in the parameter list of GetSoilTestPoints with a default of 0, and the filter runs only when the value is above 0. Existing callers pass five positional arguments, and those calls still compile and mean the same. With 0 the candidate list is the one used now, no blob is ever dropped, and the loop still ends after pointsPerZone points. A negative value behaves like 0, which seems better than inventing an exception for it. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt, which should happen anyway when they are built together.

I filter the candidates before drawing instead of drawing first and retrying when a point lands too close. Retrying needs an arbitrary attempt limit, and on a nearly full blob it could give up while a valid pixel still exists. Filtering gives an exact answer: if the filtered list is empty, that blob has no room. The cost is at most one distance check per candidate and chosen point, on top of the scan over all the zone's pixels that each draw already performs.

An empty list needs care, because rand.Next(0, 0) returns 0 and indexing an empty list throws. When the filter leaves nothing, I remove the blob from the zone's list and go on without drawing. That is safe for good, since points are only ever added and a full blob can't become free again. The index stays where it is, because the next blob slides into that slot, and the wrap check at the top of the loop handles the case where the removed blob was the last one. So the turn order of the remaining blobs is kept.

This means the loop can no longer count passes, as a pass may now yield no point. I make it run while the zone has fewer than pointsPerZone points and at least one blob remains. The result object is new for each zone, so its point count starts at nothing and is the right thing to measure. A pointsPerZone of zero or less still gives no points, and the loop always finishes, since every pass either adds a point or removes a blob.

With the three-pixel blob and a spacing of 1, the 3 points are now always the three distinct pixels. With a spacing of 2, the outcome depends on the first draw. If it is column 10, column 12 is at squared distance 4, which meets the limit of 4, and the zone ends with two points. If it is column 11, both neighbours are at squared distance 1 and the zone ends with one. A short result therefore doesn't prove that no better layout exists; it only says the points chosen so far left no room. Searching for the best packing would be a much bigger job and would make the points less random, so I accept this and say so in the summary.

The distance is straight-line, compared in squared form so no square root is needed. I compute it in long, because squaring a large spacing as an int could overflow and quietly turn the limit negative. The check runs against every point of the zone, not just those from the same blob, since two blobs can lie close together. Points of different zones are not compared: each zone is sampled for itself.

Tests should pin down that a call without the spacing still gives the full count for a zone with blobs, that a spacing of 1 yields no repeated pixel, and that with a larger spacing every pair in a zone is at least that far apart. Because the draw is random, they should assert these properties and not exact coordinates. A spacing larger than the whole image should give exactly one point in every zone that has a blob with pixels, which also checks that the loop ends.

@@ -3,7 +3,8 @@
  * zone's colors are searched at a threshold that starts at the upper bound and drops by 2 until
  * more than one blob appears. Then pointsPerZone pixels are drawn at random, with the blobs taken
  * in turn. Every zone appears in the result in config order; a zone with no blobs has an empty
- * point list.
+ * point list. On request the points of one zone keep a minimum distance from each other; a zone
+ * that runs out of room then has fewer than pointsPerZone points.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.Images;
@@ -12,8 +13,16 @@
 
 public static class SoilTestPoints
 {
+    /// <summary>
+    /// Draws random points for every configured zone. minimumPointSpacing is the smallest allowed
+    /// straight-line distance, in pixels, between two points of the same zone, whichever blobs
+    /// they come from. Points of different zones are not compared. At 0 or below there is no
+    /// limit, and the same pixel can be drawn more than once; 1 only rules out such repeats.
+    /// With a spacing set, a zone gets fewer points when the ones already drawn leave no room.
+    /// The draw is random and does not look for the layout that would fit the most points.
+    /// </summary>
     public static List<SoilTestPointsResult> GetSoilTestPoints(CR_PNG png, int pointsPerZone, bool printDiagnostics,
-        int upperPixelThreshold, int lowerPixelThreshold)
+        int upperPixelThreshold, int lowerPixelThreshold, int minimumPointSpacing = 0)
     {
         var soilTestPointsResults = new List<SoilTestPointsResult>();
 
@@ -33,13 +42,15 @@
 
             var blobIndex = 0;
             // Blobs are visited in round-robin order. For example, 5 points over 2 blobs gives 3
-            // from blob 0 and 2 from blob 1. If no blob was found, the zone gets no points.
+            // from blob 0 and 2 from blob 1, as long as both have room for the minimum spacing. If
+            // no blob was found, the zone gets no points.
             if (blobs.Count == 0)
             {
                 continue;
             }
 
-            for (var pointCount = 1; pointCount <= pointsPerZone; pointCount++)
+            // Every pass either adds a point or drops a blob that has no room left.
+            while (soilTestPointsResult.points.Count < pointsPerZone && blobs.Count > 0)
             {
                 if (blobIndex > blobs.Count - 1)
                 {
@@ -50,6 +61,20 @@
 
                 // Candidate pixels for the current blob, matched by blob number.
                 var rasterPixelsWithThisBlob = rasterPixelsAboveThreshold.Where(t => t.blobNumber == blob.BlobNumber).ToList();
+                if (minimumPointSpacing > 0)
+                {
+                    rasterPixelsWithThisBlob = GetPixelsWithSpacing(rasterPixelsWithThisBlob,
+                        soilTestPointsResult.points, minimumPointSpacing);
+
+                    // Points are never taken back, so a blob without room stays that way. The next
+                    // blob moves into its index, which keeps the round-robin order.
+                    if (rasterPixelsWithThisBlob.Count == 0)
+                    {
+                        blobs.RemoveAt(blobIndex);
+                        continue;
+                    }
+                }
+
                 var randomIndex = rand.Next(0, rasterPixelsWithThisBlob.Count);
                 var pointInBlob = rasterPixelsWithThisBlob[randomIndex];
                 // Each point is stored as (column, row).
@@ -59,6 +84,24 @@
         }
 
         return soilTestPointsResults;
+    }
+
+    /// <summary>
+    /// Returns the pixels that are at least minimumPointSpacing away from every chosen point.
+    /// Chosen points are (column, row). With no chosen points, all pixels are returned.
+    /// </summary>
+    private static List<CR_RasterPixel> GetPixelsWithSpacing(List<CR_RasterPixel> rasterPixels,
+        IEnumerable<Tuple<int, int>> chosenPoints, int minimumPointSpacing)
+    {
+        // Squared distances are compared as long, so that a large spacing does not overflow.
+        var minimumSquaredDistance = (long)minimumPointSpacing * minimumPointSpacing;
+
+        return rasterPixels.Where(pixel => chosenPoints.All(point =>
+        {
+            long colDistance = pixel.col - point.Item1;
+            long rowDistance = pixel.row - point.Item2;
+            return colDistance * colDistance + rowDistance * rowDistance >= minimumSquaredDistance;
+        })).ToList();
     }
 
     /// <summary>
